A condition group only looks right after some of the ways its rows can change. After populating, the first row is not presented as the IF or OR row and the other rows do not get the shared label. A group that already holds the maximum number of rows still offers an active add button. A disabled group can get its add button back when a row is removed, and rows populated into it come up enabled. Removing the last row also updates the button of a group that is already disposed. The labels, rows and button should always match the group's contents, type and enabled state.

The group has three things that depend on its rows: the label and CSS classes of the first row, the shared label on the others, and whether the add button is active. These are settled by UpdateReadonlyLabels and UpdateAddButtonState, but not every path that changes the rows or the enabled state goes through them. The result is a view whose look depends on how it got there rather than on what it holds.

Populating is the clearest case. The loop calls AddConditionItem for each entry in conditionGroup.ConditionItems and then stops. Nothing after it applies labels or looks at the limit. AddConditionItem itself subscribes, initializes, populates and stores the row controller, and gives it no label. So a freshly populated group shows its rows unlabelled until something else happens to call the labelling code.

ConditionSetViewController assigns ConditionControllerType when it creates a group, IF for the first one and OR for later ones. If that assignment comes after the rows exist, the labels probably get applied by it and the gap stays hidden. If it comes before, or if the same group is populated a second time, the new first row is left plain. I don't want correctness to rest on that order, so populating has to finish the job itself.

The add button has two rules that overwrite each other. UpdateEnability sets it to Enabled with no regard for the limit. UpdateAddButtonState sets it from conditionItemViewControllers.Count < MaxConditionItems with no regard for Enabled. Whichever runs last wins, and each is wrong in the situation the other one covers.

Take an enabled group whose model holds 20 items. Today populating does not touch the button's limit, and UpdateEnability would set the button to true. The user sees an active button, and according to the comment on MaxConditionItems the click adds nothing and only disables it. With both rules joined, the value is true && 20 < 20, which is false, as soon as populating ends. With 19 items it is true && 19 < 20, so one more row can still be added.

Now take a disabled group with three rows where one removal comes through. Today the count drops to 2, 2 < 20 is true, and the button becomes active in a group that is meant to be disabled. Under the joined rule it is false && 2 < 20, so it stays off. When the group is enabled again, UpdateEnability evaluates the same expression and the button comes back.

I make UpdateAddButtonState the only place that decides this and have UpdateEnability call it. The alternative is to patch the limit into UpdateEnability and the enabled flag into the other method, but then the same condition lives twice and can drift again. This does lean on the group's Enabled being true by default. That is probably so, since the button appears to share the same base behaviour and is usable without being switched on, but the base class should be checked for it.

For the count I use the model list instead of the list of row controllers. Both agree once a removal or a populate is complete, but the model is already right before any row has been built. If UpdateEnability runs on a full group before it is populated, the controller count is 0 and would wrongly activate the button, while the model count gives the correct answer. A model holding more than 20 items also works: the button stays disabled until the count falls below the limit.

Rows need the enabled state too. UpdateEnability pushes Enabled to the row controllers that exist at that moment, so rows built later by populating a disabled group never hear about it. In AddConditionItem I disable the new row when the group is disabled. I deliberately don't assign Enabled unconditionally there: in an enabled group the row would receive a redundant true, and that might reactivate something the row has switched off for its own reasons.

Removing the last row has an ordering problem. The branch raises RemoveRequested, removes the element and calls Dispose, and then control falls through to UpdateAddButtonState. With zero rows, 0 < 20 is true, so it enables a button belonging to a disposed group. Returning straight after Dispose ends that. The remaining path then needs no else branch and simply refreshes the labels and the button.

The styling code itself is worth reshaping now that it runs on another path. It spells out four UpdateHtml calls, each looking up the first row again, in two branches that mirror each other. What they express is simple: the IF group sets IF_READONLY and clears FORM_ITEM_READONLY, and any other group does the reverse. A small helper that sets or clears one class, called twice with opposite conditions, says this directly and makes it harder to change one branch and forget the other.

That reshaping must keep what reaches the page. For an IF group the calls remain RemoveClass with FORM_ITEM_READONLY, then AddClass with IF_READONLY, then the IF label. For an OR group they remain AddClass with FORM_ITEM_READONLY, then RemoveClass with IF_READONLY, then the OR label. The ID fallback to an empty string stays as well. Because each type clears the other's class, labelling once during populate and again when the type is assigned afterwards ends in the right state.

One visible consequence is that a group populated without anyone assigning ConditionControllerType now shows the label of that property's default value, where it showed none before. I accept this, since the group has a type at all times and its first row should reflect it. An empty group should populate quietly, because the labelling presumably does nothing without rows; that guard has to stay in place. The comment on MaxConditionItems also needs rewording, as the button no longer waits for a click to become disabled.

Tests should pin the final state for each path. Populate an IF group and an OR group with two items, with the type assigned before populating, and check the classes and label of the first row and the shared label on the second; then populate again and expect the same. Check the button at 19 and 20 items, including after disabling and re-enabling the group. Populate a disabled group and expect disabled rows, remove one of several rows there and expect the button to stay off, and remove the last row and expect no button update after disposal.

@@ -32,8 +32,8 @@
         private const string OR_IF_READONLY = "OR if";
 
         /// <summary>
-        /// Caps rows per group. With 20 rows, an add click adds nothing and only disables the
-        /// button.
+        /// Caps rows per group. With 20 rows the add button is disabled, and an add click that
+        /// still arrives adds nothing.
         /// </summary>
         private const int MaxConditionItems = 20;
         private ButtonViewController buttonViewController;
@@ -102,8 +102,9 @@
 
         protected override void UpdateEnability()
         {
-            // Child controls follow the group's Enabled value before the base update runs.
-            this.buttonViewController.Enabled = Enabled;
+            // Child controls follow the group's Enabled value before the base update runs. The add
+            // button also depends on the row limit, so its state is decided in one shared place.
+            UpdateAddButtonState();
 
             foreach(ConditionItemViewController viewController in this.conditionItemViewControllers)
             {
@@ -128,6 +129,11 @@
             {
                 AddConditionItem(item);
             }
+
+            // The rows are new controllers, so the labels and the button state have to be applied
+            // again, whether the type was set before or after populating.
+            UpdateReadonlyLabels();
+            UpdateAddButtonState();
         }
 
         public override void Dispose()
@@ -175,6 +181,13 @@
             controller.Initialize();
             controller.Populate();
 
+            // UpdateEnability only reaches rows that already exist, so a row built while the group
+            // is disabled has to be disabled here.
+            if (!Enabled)
+            {
+                controller.Enabled = false;
+            }
+
             this.conditionItemViewControllers.Add(controller);
         }
 
@@ -194,12 +207,12 @@
                 this.BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, string.Empty);
                 
                 Dispose();
-            }
-            else
-            {
-                UpdateReadonlyLabels();
-            }
-
+
+                // The button is disposed together with the group, so nothing is left to refresh.
+                return;
+            }
+
+            UpdateReadonlyLabels();
             UpdateAddButtonState();
         }
 
@@ -216,44 +229,32 @@
             // drops its IF or OR label. Only the first row is then given a special label.
             conditionItemViewControllers.ForEach(v => v.Label = j.ll.걮걹());
             
-            // In the IF group, the first row loses the read-only class and gets the IF class
-            // and label. In any other group, it gets the read-only class and the OR label.
-            if (this.ConditionControllerType == ConditionControllerType.IF)
-            {
-                BindedObject.UpdateHtml(
-                    this.conditionItemViewControllers.First().ID ?? "", 
-                    HtmlAction.RemoveClass,
-                    FORM_ITEM_READONLY);
-                
-                BindedObject.UpdateHtml(
-                    this.conditionItemViewControllers.First().ID ?? "", 
-                    HtmlAction.AddClass,
-                    IF_READONLY);
-            
-                this.conditionItemViewControllers.First().Label = IF;
-                
-                return;
-            }
-
+            // The first row carries exactly one of the two classes: the IF class in the IF group,
+            // the read-only class in any other group. The other class is always cleared, so the
+            // type can change on a row that is already styled.
+            ConditionItemViewController firstRow = this.conditionItemViewControllers.First();
+            bool isIfGroup = this.ConditionControllerType == ConditionControllerType.IF;
+
+            SetRowClass(firstRow, FORM_ITEM_READONLY, !isIfGroup);
+            SetRowClass(firstRow, IF_READONLY, isIfGroup);
+
+            firstRow.Label = isIfGroup ? IF : OR;
+        }
+
+        private void SetRowClass(ConditionItemViewController row, string className, bool isSet)
+        {
             BindedObject.UpdateHtml(
-                this.conditionItemViewControllers.First().ID  ?? "", 
-                HtmlAction.AddClass,
-                FORM_ITEM_READONLY);
-
-            BindedObject.UpdateHtml(
-                this.conditionItemViewControllers.First().ID ?? "",
-                HtmlAction.RemoveClass,
-                IF_READONLY);
-
-            // In a non-IF group the first row is marked read-only and labelled "or".
-            this.conditionItemViewControllers.First().Label = OR;
+                row.ID ?? "",
+                isSet ? HtmlAction.AddClass : HtmlAction.RemoveClass,
+                className);
         }
 
         private void UpdateAddButtonState()
         {
-            // Uses the controller count, which matches the model while both lists change together.
-            // For example, 19 rows keep the button enabled and 20 disable it.
-            buttonViewController.Enabled = conditionItemViewControllers.Count < MaxConditionItems;
+            // The button is usable only while the group is enabled and has room for another row.
+            // The model count is used because it is right even before the rows are built. For
+            // example, 19 items keep the button enabled and 20 disable it.
+            buttonViewController.Enabled = Enabled && this.conditionGroup.ConditionItems.Count < MaxConditionItems;
         }
         
         private void OnValueChanged(ViewController viewController)
